Sort orders result lines by their stored count, but it only works while every count is below 1000000 and there are at most 1000 lines, as its own comment admits. Past either limit the lines come back in the wrong order and with stray digits glued to the front of their text, so the caller shows damaged entries. Sort should order any number of lines by any count. The highest count should still come first, equal counts should keep their input order, and the lines should come back exactly as they were passed in.

Sort builds one string key per line and sorts the keys as strings. The key is the count formatted with "000000", then a reverse position formatted with "000", then the line itself. After an ascending List.Sort, the keys are written into the array from the end, and Substring(9) strips the digits. That only works while each count fits in six digits and each reverse position fits in three. The format strings set a minimum width, not a maximum, so a longer number simply makes the key longer. After that the string comparison and the fixed Substring(9) both stop matching the layout.

Take two lines, "a|x" with a count of 1000000 and "b|y" with a count of 999999. The keys are "1000000001a|x" and "999999000b|y". As strings the first sorts below the second because '1' is less than '9'. Writing from the end gives words[1] = "1a|x" and words[0] = "b|y". The lower count comes first, and the line's text now begins with a stray "1". The correct result is "a|x" followed by "b|y".

Too many lines break it the same way. With 1001 lines, the first line gets index 1000, and its key is the six count digits, then "1000", then the line. Substring(9) cuts one digit short, so that line comes back with a leading "0". Its reverse position also compares wrongly against three-digit positions. The comment that says the widths hold only below these limits is accurate. The limits themselves are the gap.

One option is to widen the formats, say ten digits for the count and more for the position. That only moves the limit and keeps the slicing by magic width. A more honest approach is to stop encoding numbers in strings at all. I keep the counts in an int array and sort an array of positions with a comparison. It compares counts in descending order first and then the original positions in ascending order. This states the intended order directly, which is highest count first with input order among equal counts. No width limit is left anywhere.

I check that the tie rule really matches today's behaviour. In the current keys, the first line gets the largest reverse position. Ascending order puts it after later lines that have the same count, and writing from the end then puts it before them. So equal counts keep input order today. A comparison on the original positions gives the same result, and because no two positions are equal, the comparison never reports a full tie. That matters because Array.Sort is not stable. The position tie-break makes the result deterministic anyway.

Nothing else about the lookup changes. The count still comes from GetCount on the part of the line before the first '|', and lookups still happen once per line, from first to last. A line without '|' still uses the whole line, because Split returns it as the only element. A null entry still throws from Split, just as before. An empty array goes through both loops without doing anything and comes back empty.

The caller passes its array by ref, as in new ForeignWord().Sort(ref strs). The current code writes the results into that same array rather than assigning a new one. I keep that. I build the sorted order in a temporary array and then copy it back element by element. The caller's variable still points at the same array object, and it still gets the same number of lines.

For the comparison I use an anonymous delegate with Array.Sort<int> and give the type argument explicitly. That avoids relying on type inference over an anonymous method and stays within the generics style the file already uses with List<string>. Array lives in System, which the file already imports, so no new using is needed. List<string> is no longer needed inside Sort, but the class still uses it elsewhere, so the import stays.

The comments inside Sort describe the old key layout and its limits. They all go, because they would be false once the string keys are gone. In their place, short comments say what the comparison orders by and why the results are written back into the passed array. The header comment only says that the stored counts drive Sort and that it orders lines by count. I extend it to say the highest count comes first and equal counts keep their order, so the contract is visible at the top of the class.

For the first example the result becomes "a|x" and then "b|y", with both texts untouched. For counts 2 and 5 on "a|x" and "b|y", the example the old comment used, the new code gives "b|y" and then "a|x", the same as today. For three lines that all have count 0, the order stays as passed. Every result for inputs within the old limits is unchanged. Only inputs beyond them now come back correct.

A test should pin several cases. It should cover ordering by count with a count of one million or more next to a smaller six-digit count. It should cover more than 1000 lines, checking that no line text is altered and that the order is right. It should cover equal counts keeping their original relative order, plus a line without '|' and an empty array. It should also check that the array object the caller holds is the same one, now reordered. This needs a database with known counts. The foreignwords table can be seeded through InsertWords and GetCount can confirm the counts, although ForeignLine may reshape the words on the way in, so seeding directly with SQL is probably simpler.

Performance is about the same. The sort still does one GetCount query per line, and the extra arrays are linear in the number of lines. Comparing ints is cheaper than comparing long keys as culture-aware strings, so the sort itself gets a little faster.

@@ -2,7 +2,8 @@
  * Pulls a head word and its linked words out of an HTML page, runs them through a chain of filter
  * rules, and then counts each surviving word in the foreignwords table. Rules run in list order,
  * each receiving the previous rule's output, and any rule that returns false stops the whole
- * insert. The stored counts also drive Sort, which orders result lines by count.
+ * insert. The stored counts also drive Sort, which orders result lines by count, highest first,
+ * keeping input order among lines with equal counts, for any number of lines and any count.
  */
 using System;
 using System.Collections.Generic;
@@ -90,23 +91,30 @@
         }
 
         public void Sort(ref string[] words) {
-            List<string> words_count = new List<string>();
-            int index = words.Length - 1;
-            foreach(string word in words) {
-                int c = GetCount(word.Split('|')[0]);
-                // Sort key is a six-digit count, a three-digit reverse position, then the line.
-                // For example, counts 2 and 5 for "a|x" and "b|y" give "000002001a|x" and
-                // "000005000b|y".
-                words_count.Add(c.ToString("000000") + index.ToString("000") + word);
-                index--;
+            int[] counts = new int[words.Length];
+            int[] order = new int[words.Length];
+            for(int i = 0; i < words.Length; i++) {
+                // The count is looked up for the part of the line before the first '|'.
+                counts[i] = GetCount(words[i].Split('|')[0]);
+                order[i] = i;
             }
-            words_count.Sort();
-            for(int i = 0; i < words_count.Count; i++) {
-                // Writing the ascending keys from the end puts the highest count first, and for
-                // equal counts the reverse position restores input order. Substring(9) strips the
-                // digits. The fixed widths hold only for counts below 1000000 and at most 1000
-                // lines.
-                words[words_count.Count - i - 1] = words_count[i].Substring(9);
+            // Positions are sorted instead of string keys, so neither the count nor the number of
+            // lines has a width limit. The highest count comes first, and equal counts fall back
+            // to the original position, which keeps input order. For example, counts 2 and 5 for
+            // "a|x" and "b|y" give "b|y" then "a|x".
+            Array.Sort<int>(order, delegate(int x, int y) {
+                int byCount = counts[y].CompareTo(counts[x]);
+                if(byCount != 0)
+                    return byCount;
+                return x.CompareTo(y);
+            });
+            string[] sorted = new string[words.Length];
+            for(int i = 0; i < order.Length; i++) {
+                sorted[i] = words[order[i]];
+            }
+            // The result goes back into the same array the caller passed, unchanged in text.
+            for(int i = 0; i < sorted.Length; i++) {
+                words[i] = sorted[i];
             }
         }
 
